When many coins, experience orbs or finished products land at the same moment, every single arrival triggers its own sound. A big payout fires a long stack of identical "CurrencyEarned" or "ExpEarned" effects in the same few frames, which sounds harsh and drowns out everything else. Designers want an adjustable minimum gap between repeats of these burst-prone sounds, so that a flood of arrivals is heard as a steady rhythm instead of a wall of noise. With the gap left at zero, every event should still play exactly as it does today.

Today every handler on this class except the experience and popup handlers turns one event into one call to PlaySound. For most of them that is fine: a popup opens once, a building is clicked once, an order is completed once and already goes through PlayUniqueSfx. The three handlers that follow the flying currencies and building production are different. FlyingCurrenciesEventsManager raises OnCurrencyReachedDestination and OnExpReachedDestination per arriving item, judging by their signatures (a currency id, an amount pair), and BuildingController raises OnBuildingProducedProduct per product. Each of those handlers calls PlaySound with unique left false, so each arrival becomes its own PlaySfx call with nothing in between to spread them out.

The cause is simply that there is no notion of time in this class. PlaySound does not know when a sound last played, so it cannot decide that a second "CurrencyEarned" twenty milliseconds after the first adds nothing. I want the class to remember, per sound name, when it last let that sound through, and to drop repeats that arrive sooner than a configurable cooldown.

One option the code itself suggests is to route these sounds through the existing unique path, PlaySound with true, the way OrderSent does. I do not want that: I do not know exactly what PlayUniqueSfx does inside AudioManager, it probably suppresses overlap while the clip is still playing, which depends on clip length rather than a tunable interval, and the comment on the order handler pins down that only completed orders take that route. Another option is to throttle inside PlaySound for every sound. That would also catch popup open and close sounds, which are driven by deliberate user actions and should never be swallowed. So I keep PlaySound untouched and add a separate PlayBurstSound helper that only the three burst-prone handlers call.

The option itself is a public float, burstSoundCooldown, in seconds, defaulting to zero. It is public like the rest of this class's surface so that it shows in the inspector and settings code can set it directly. A value of zero or less means the helper falls straight through to PlaySound, so with the default every event plays exactly as now. Existing code that just adds the component, as the settings tests do with AddComponent on a fresh GameObject, keeps getting the current behaviour without touching anything.

The history lives in a readonly Dictionary keyed by sound name, which needs System.Collections.Generic added next to System.Collections. Keying by name rather than by handler means "CurrencyEarned", "ExpEarned" and "ProductDone" each get their own clock, so a burst of coins does not silence the experience sound landing alongside it. I store the time of the last sound that actually played, not the last event, so a continuous stream still produces one sound per cooldown period instead of going quiet once the first one fires.

For the clock I use Time.unscaledTime. Reward flows often happen behind popups, and a game may drop timeScale to zero while a popup is open; scaled time would then stand still and every repeat would look like it arrived at the same instant and be dropped for as long as the pause lasts. Unscaled time keeps the cooldown tied to what the player actually hears.

An example with the cooldown set to 0.1: three CurrencyEarned events arrive at unscaled times 1.00, 1.02 and 1.15. Under the present lines all three call PlaySfx. Under the new lines the first finds no entry and plays, recording 1.00; the second sees 1.02 minus 1.00, which is 0.02 and below 0.1, and is dropped; the third sees 0.15, which is not below 0.1, so it plays and records 1.15. With the cooldown left at 0, the same three events take the early fall-through and all three play, exactly as today.

Edge cases: the very first play of any name has no entry and always plays, regardless of how small Time.unscaledTime still is at startup. A negative cooldown is treated like zero rather than as something strange. Changing the cooldown at runtime needs no reset because the comparison always uses the current value against the stored times. The comparison is a strict less-than, so an event arriving exactly one cooldown after the last play goes through.

Nothing else in the class has to move. Subscription and OnDestroy stay as they are, since the handler methods keep their names and signatures and only their bodies change. The popup handler, the level-up bookkeeping through weLevelUp and the unique order sound are untouched, and the comment on the order handler stays true because PlayBurstSound ends in PlaySound with unique left false, which still routes to PlaySfx. The doc comment on the production handler gains a sentence about the throttle so it keeps describing what the method does.

A test should pin down three things: with the default cooldown, repeated calls of a burst handler in the same frame each reach PlaySfx; with a positive cooldown, a second call of the same sound within the window does not; and two different burst sounds within the window both play. A check that popup sounds are never throttled, even with a large cooldown, would guard the decision to keep PlaySound itself unchanged.

@@ -6,6 +6,7 @@
  * and the singleton ones only if those instances still exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// before the popup opens.
     /// </summary>
     bool weLevelUp = false;
+
+    /// <summary>
+    /// Minimum time in seconds between two plays of the same burst sound (currency, experience and
+    /// product sounds). Repeats arriving sooner are dropped. Zero or less plays every event.
+    /// </summary>
+    public float burstSoundCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time at which each burst sound was last played, keyed by sound name.
+    /// </summary>
+    readonly Dictionary<string, float> lastBurstSoundTimes = new Dictionary<string, float>();
 
     //we  do everything on start because all the singleton need to be loaded
     IEnumerator Start() {
@@ -74,10 +86,11 @@
     }
 
     /// <summary>
-    /// The produced currency is ignored; every product plays the same sound.
+    /// The produced currency is ignored; every product plays the same sound, limited by
+    /// burstSoundCooldown when several products finish together.
     /// </summary>
     private void BuildingController_OnBuildingProducedProduct(Currency curr) {
-      PlaySound("ProductDone");
+      PlayBurstSound("ProductDone");
     }
 
     private void ClickBuildingController_OnBuildingOpen() {
@@ -91,11 +104,11 @@
     }
 
     private void FlyingCurrenciesEventsManager_Instance_OnExpReachedDestination(int oldAmount, int earnedAmount) {
-      PlaySound("ExpEarned");
+      PlayBurstSound("ExpEarned");
     }
 
     private void FlyingCurrenciesEventsManager_Instance_OnCurrencyReachedDestination(string currencyId) {
-      PlaySound("CurrencyEarned");
+      PlayBurstSound("CurrencyEarned");
     }
 
     // Sounds
@@ -106,6 +119,23 @@
             Singleton<AudioManager>.Instance.PlayUniqueSfx(soundName);
         }
         
+    }
+
+    // Burst sounds: many flying currencies or products can arrive in the same frames, so each
+    // sound name plays at most once per burstSoundCooldown. Unscaled time keeps the cooldown
+    // working while the game is paused behind a popup.
+    void PlayBurstSound(string soundName) {
+        if (burstSoundCooldown <= 0f) {
+            PlaySound(soundName);
+            return;
+        }
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (lastBurstSoundTimes.TryGetValue(soundName, out lastTime) && now - lastTime < burstSoundCooldown) {
+            return;
+        }
+        lastBurstSoundTimes[soundName] = now;
+        PlaySound(soundName);
     }
 
     // Evento de visualización de Popups.
